When a pre-announcement flags both server maintenance and a client update, the popup does not present the two properly. The update section runs last, takes over the title and hides the confirm button, so the maintenance notice is never properly presented. Players should get the maintenance notice first, under its own title, with the confirm button reading "View Update". Pressing it should bring up the update notice on its own. A forced update must not be closable from either page. Replies that flag only one of the two should look and behave as they do now.

The pre-announcement reply carries two independent flags, `stop_server` and `is_update_flag`, and `OnOpen` treats them as two sections that run one after the other. That works when only one is 1. When both are 1, the comment above `OnOpen` already admits what happens: the update section runs last, its title wins and the confirm button ends up hidden. That is a side effect of ordering, and it costs the player the maintenance notice.

The update section makes this concrete. It calls `mConfirm.gameObject.SetActive(false)`, activates `mUpdateCanvas` and sets the title to "Game version update". Nothing in it deactivates `mStopTakingCanvas`, so the maintenance canvas that was revealed just before is probably still active at the same time, sharing the popup with the update text. At best the player sees maintenance text under an update title, and at worst two bodies drawn together.

The two messages answer different questions: why the player cannot get in right now, and what to install. I want them shown in sequence, maintenance first because it explains the immediate situation, then the update. The popup already has a confirm button that the maintenance notice uses, and on a combined reply it is currently just switched off. Using it to move on needs no new widget in the prefab, which matters because a new button would have to be looked up by path and could not be delivered from this class alone.

One alternative is to join both texts in a single label. The update has its own canvas with separate labels for the version and the content, plus one or two action buttons, so folding it into the maintenance body would throw that layout away. Another is to swap the order of the two sections so the maintenance title wins, but then the update notice would be the one that is spoiled. A two-page flow keeps each notice in the layout it was made for.

To show the update page from two moments, its drawing has to live somewhere both can reach. I move it into `ShowUpdate`, which works from `mData`, and `OnOpen` calls it straight away when maintenance is not 1. The texts, the optional sections and the button placement carry over unchanged. The one extra thing it does is deactivate `mStopTakingCanvas`, which is what makes the second page clean when it follows the maintenance notice.

When both flags are 1, `OnOpen` does not draw the update. It sets `mUpdatePending`, remembers the confirm label's current text in `mConfirmText` and changes the label to "View Update". `OnConfirm` then checks the pending state first: if an update is waiting it clears that state, shows the update page and returns, otherwise it sends a fresh pre-announcement request as it does today. The new label matters because the button now does something different on this page.

I save the label's text at the moment I replace it rather than assuming a fixed default. The front notice writes its own wording to the same label, so the right text to restore depends on what was shown before. Saving it only on the combined path also means that a reply with one flag touches the label through this mechanism only to restore it.

Undoing the pending state belongs in one place, `ClearPendingUpdate`. It does nothing unless an update is waiting, and otherwise resets the flag and puts the old label back. I call it at the start of `OnOpen` and of `OnFront`, because either reply replaces `mData`. Without that, a front notice arriving while an update is pending would leave the confirm button opening an update page built from data that may not contain the update fields at all. Calling it first in `OnOpen` also keeps `mConfirmText` honest: a second combined reply restores the old text before saving it again, so "View Update" never becomes the remembered value.

The close button needs care. A forced update hides it, and if that only happened when the update page was drawn, a player could dismiss the popup from the maintenance page and skip the forced update. So I leave the check on `is_force_update_flag` in `OnOpen`, right after the choice between the two paths. It therefore runs on a combined reply too, before the player presses anything, and `ShowUpdate` does not touch the close button, so the state holds across both pages.

Take a reply with `stop_server` "1", `is_update_flag` "1", `is_force_update_flag` "1" and `cur_version_id` "2.0". Under the present code the title ends as "Game version update", the confirm button is inactive and the update canvas is active immediately. Under the new code the update canvas is not activated by this reply, the confirm label reads "View Update" and the close button is inactive. Pressing confirm sends no request: it hides the confirm button and the maintenance canvas, sets the title to "Game version update" and fills the update label with "A new version detected.(2.0),Please update."

Now take `stop_server` "0" and `is_update_flag` "1", with a non-empty `is_update_url`, `is_update_sdk` "0" and `real_download_url` present. Today the online button is shown and the update button sits at x 123, y -214. With the new code `OnOpen` goes directly to `ShowUpdate`, which gives the same two positions and the same texts, and the pending flag stays false. There is no extra step for a player who only has an update to install.

I deliberately read the update flag no earlier than it is read now. Computing a combined flag at the top of `OnOpen` would be tidy, but a maintenance reply with a malformed or absent `is_update_flag` would then fail before its notice was drawn. Deciding inside the existing update branch avoids that change in failure order.

There are limits I accept. The second page has no way back to the maintenance text, since the confirm button is hidden there, just as it already is on an update page. Where the close button is available, a player can also dismiss the popup on the first page without reading about an optional update. `mUpdateURL` is now stored when the update page is drawn rather than when the reply arrives, which is fine because the button that uses it belongs to that page, and the comment on `OnUpdate` has to say so.

Tests should pin four things. A combined reply leaves the update canvas inactive until confirm is pressed, and that press sends no request. A forced combined reply has no close button on either page. A reply with only one flag behaves as before, including confirm sending a request on a plain maintenance notice. Finally, a new reply arriving while an update is pending restores the confirm label and clears the pending state, both for another pre-announcement and for a front notice.

@@ -4,7 +4,8 @@
  * and wires the buttons. It then asks the model for either the pre-announcement or the front
  * notice, depending on the model's type. The model answers through OnOpen or OnFront with an
  * ASObject of string fields, and these choose which canvas, title and buttons to show. The data is
- * kept in mData for the online-update button, and OnDestroy removes the observers.
+ * kept in mData for the online-update button and for an update page that waits behind a
+ * maintenance notice, and OnDestroy removes the observers.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     private string mUpdateURL;
     private PreAnnouncementModel mModel;
     private ASObject mData;
+
+    // True while the maintenance notice is up and an update page waits behind the confirm button.
+    private bool mUpdatePending;
+    // The confirm label's text from before it was changed for a waiting update page.
+    private string mConfirmText;
 
     /// <summary>
     /// Observers are registered before any request is sent, so a reply can reach OnOpen or OnFront.
@@ -95,11 +101,12 @@
     /// Each field is read as a string, and flags go through int.Parse, so stop_server,
     /// is_update_flag and is_force_update_flag must hold numbers. When neither maintenance nor
     /// update is flagged, the popup is removed without being shown. Otherwise both canvases are
-    /// hidden and the flags decide which to reveal. If both are 1, the update section runs last, so
-    /// its title wins and the confirm button ends up hidden.
+    /// hidden and the flags decide which to reveal. If both are 1, the maintenance notice is shown
+    /// first and the confirm button leads on to the update page.
     /// </summary>
     private void OnOpen(object data)
     {
+        ClearPendingUpdate();
         mData = data as ASObject;
         if (int.Parse((string) mData["stop_server"]) == 0 && int.Parse((string) mData["is_update_flag"]) == 0)
         {
@@ -146,65 +153,100 @@
         }
         if (int.Parse((string) mData["is_update_flag"]) == 1)
         {
-            mConfirm.gameObject.SetActive(false);
-            mUpdateCanvas.gameObject.SetActive(true);
-            mTitleLabel.text = "Game version update";
-            mUpdateLabel.text = "A new version detected.(" + mData["cur_version_id"] + "),Please update.";
-            mVersionLabel.text = mData["cur_version_id"] + "Version update content";
-            mUpdateInfoLabel.text = "[000000]" + mData["abstract"];
-            if ((string) mData["area"] != string.Empty)
-                mUpdateInfoLabel.text += "\n[009900]【Update range】[-]\n" + mData["area"];
-            if ((string) mData["time_str"] != string.Empty)
-                mUpdateInfoLabel.text += "\n[009900]【Update Time】[-]\n" + mData["time_str"];
-            if ((string) mData["content"] != string.Empty)
-                mUpdateInfoLabel.text += "\n[009900]【Update Content】[-]\n" + mData["content"];
-            if ((string) mData["reward_str"] != string.Empty)
-                mUpdateInfoLabel.text += "\n[009900]【Maintenance compensation】[-]\n" + mData["reward_str"];
-            mUpdateInfoLabel.text += "[-]\n";
-            // The URL is stored for OnUpdate even when empty; in that case both buttons are
-            // hidden, so it is never opened.
-            mUpdateURL = (string) mData["is_update_url"];
-            if ((string) mData["is_update_url"] != string.Empty)
-            {
-                mUpdateBtn.gameObject.SetActive(true);
-                // The online button is shown only when both SDK fields exist and is_update_sdk is
-                // not 1. In that case the update button moves to x 123 to sit beside it; otherwise
-                // it sits at x 0.
-                if (mData.ContainsKey("is_update_sdk") && mData.ContainsKey("real_download_url"))
-                {
-                    if (int.Parse((string)mData["is_update_sdk"]) == 1)
-                    {
-                        mOnlineBtn.gameObject.SetActive(false);
-                        mUpdateBtn.gameObject.transform.localPosition = new Vector3(0f, -214f, 0f);
-                    }
-                    else
-                    {
-                        mOnlineBtn.gameObject.SetActive(true);
-                        mUpdateBtn.gameObject.transform.localPosition = new Vector3(123f, -214f, 0f);
-                    }
-                }
-                else
+            // With maintenance also flagged, its notice stays up first and the update page waits
+            // for the confirm button.
+            if (int.Parse((string) mData["stop_server"]) == 1)
+            {
+                mUpdatePending = true;
+                mConfirmText = mConfirmLabel.text;
+                mConfirmLabel.text = "View Update";
+            }
+            else
+            {
+                ShowUpdate();
+            }
+            // A forced update hides the close button on both pages, so the player can only go on
+            // to the update.
+            if (int.Parse((string) mData["is_force_update_flag"]) == 1)
+            {
+                mCloseBtn.gameObject.SetActive(false);
+            }
+            else
+            {
+                mCloseBtn.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills and reveals the update page from mData, in place of the maintenance notice if that
+    /// was up. The close button is left to OnOpen, which sets it for both pages.
+    /// </summary>
+    private void ShowUpdate()
+    {
+        mConfirm.gameObject.SetActive(false);
+        mStopTakingCanvas.gameObject.SetActive(false);
+        mUpdateCanvas.gameObject.SetActive(true);
+        mTitleLabel.text = "Game version update";
+        mUpdateLabel.text = "A new version detected.(" + mData["cur_version_id"] + "),Please update.";
+        mVersionLabel.text = mData["cur_version_id"] + "Version update content";
+        mUpdateInfoLabel.text = "[000000]" + mData["abstract"];
+        if ((string) mData["area"] != string.Empty)
+            mUpdateInfoLabel.text += "\n[009900]【Update range】[-]\n" + mData["area"];
+        if ((string) mData["time_str"] != string.Empty)
+            mUpdateInfoLabel.text += "\n[009900]【Update Time】[-]\n" + mData["time_str"];
+        if ((string) mData["content"] != string.Empty)
+            mUpdateInfoLabel.text += "\n[009900]【Update Content】[-]\n" + mData["content"];
+        if ((string) mData["reward_str"] != string.Empty)
+            mUpdateInfoLabel.text += "\n[009900]【Maintenance compensation】[-]\n" + mData["reward_str"];
+        mUpdateInfoLabel.text += "[-]\n";
+        // The URL is stored for OnUpdate even when empty; in that case both buttons are hidden, so
+        // it is never opened.
+        mUpdateURL = (string) mData["is_update_url"];
+        if ((string) mData["is_update_url"] != string.Empty)
+        {
+            mUpdateBtn.gameObject.SetActive(true);
+            // The online button is shown only when both SDK fields exist and is_update_sdk is not
+            // 1. In that case the update button moves to x 123 to sit beside it; otherwise it sits
+            // at x 0.
+            if (mData.ContainsKey("is_update_sdk") && mData.ContainsKey("real_download_url"))
+            {
+                if (int.Parse((string)mData["is_update_sdk"]) == 1)
                 {
                     mOnlineBtn.gameObject.SetActive(false);
                     mUpdateBtn.gameObject.transform.localPosition = new Vector3(0f, -214f, 0f);
                 }
+                else
+                {
+                    mOnlineBtn.gameObject.SetActive(true);
+                    mUpdateBtn.gameObject.transform.localPosition = new Vector3(123f, -214f, 0f);
+                }
             }
             else
             {
-                mUpdateBtn.gameObject.SetActive(false);
                 mOnlineBtn.gameObject.SetActive(false);
-            }
-            // A forced update hides the close button, which leaves the update buttons as the only
-            // actions.
-            if (int.Parse((string) mData["is_force_update_flag"]) == 1)
-            {
-                mCloseBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                mCloseBtn.gameObject.SetActive(true);
-            }
-        }
+                mUpdateBtn.gameObject.transform.localPosition = new Vector3(0f, -214f, 0f);
+            }
+        }
+        else
+        {
+            mUpdateBtn.gameObject.SetActive(false);
+            mOnlineBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting update page and gives the confirm button its earlier text back. Does nothing
+    /// when no update page is waiting.
+    /// </summary>
+    private void ClearPendingUpdate()
+    {
+        if (!mUpdatePending)
+        {
+            return;
+        }
+        mUpdatePending = false;
+        mConfirmLabel.text = mConfirmText;
     }
 
     /// <summary>
@@ -214,6 +256,7 @@
     /// </summary>
     private void OnFront(object data)
     {
+        ClearPendingUpdate();
         mData = data as ASObject;
         if (int.Parse((string)mData["stop_server"]) == 0)
         {
@@ -255,7 +298,7 @@
     }
 
     /// <summary>
-    /// Opens the URL saved by the last OnOpen that had the update flag set.
+    /// Opens the URL saved when the update page was last shown.
     /// </summary>
     private void OnUpdate()
     {
@@ -275,11 +318,18 @@
     }
 
     /// <summary>
-    /// Confirm sends a fresh pre-announcement request. The popup is rebuilt when OnOpen gets the
-    /// reply, or removed if nothing is flagged.
+    /// Confirm moves on to the update page if one is waiting. Otherwise it sends a fresh
+    /// pre-announcement request, and the popup is rebuilt when OnOpen gets the reply, or removed if
+    /// nothing is flagged.
     /// </summary>
     private void OnConfirm()
     {
+        if (mUpdatePending)
+        {
+            ClearPendingUpdate();
+            ShowUpdate();
+            return;
+        }
         mModel.OnPreAnnouncement();
     }
 
